In the about dialog, the constructor and the web link handler both test for the exceptional case the wrong way round. The normal start-up work sits nested in a branch, with the rejection of a missing application far below it, and the link address passes through a meaningless empty value. Make both read straight through, so they are easier to maintain, with no change in behaviour.

Apart from building the `LoginInfo`, the constructor wraps everything it does in `if (opusApplication != null)`: storing the application, calling `InitializeComponent` and calling `Translate`. The rejection of a null application waits in the `else` at the bottom, separated from the test that causes it. The comment above the `if` therefore has to explain two unrelated things at once, the order of the two calls and the early failure. The link code has a smaller form of the same awkwardness. It sets `url` to an empty string that is never used, then asks whether the text does not start with `http://`, and assigns in both branches.

For the constructor I want a guard: test for null, throw at once, and let the rest run at the top level of the body. The comment can then be split, so that the remark about failing before any control exists sits on the guard and the remark about ordering sits on the calls it describes. I keep the guard after the `LoginInfo` is built. Moving it to the top would look tidier, but the existing comment states that the `LoginInfo` is created even when the constructor then throws, and that should stay true.

It is tempting to switch to `ArgumentNullException` while I am there. It derives from `ArgumentException`, so a catch would still work, but the concrete type would differ, and probably the message too. That is a change of behaviour and not of readability, so the type and the text "Argument 'opusApplication' cannot be null." stay. For the link, a single conditional expression with the positive test first suits a plain choice between two strings. A helper method would be too much for one use.

Some values show that the results match. With a null application, the present lines build the `LoginInfo`, skip the first branch and throw from the `else`; the new lines build it and throw from the guard, in both cases before `InitializeComponent`. With a real application, both store it, create the controls and then translate. For a link text of "site", both give "http://site", and "http://site" passes through untouched. A text starting with "https://" gets the prefix put in front of it today and still will. That is questionable, but changing it is a separate decision, so I leave the `StartsWith` test as it is.

The main program opens this form in a `using` statement, passing its login and application objects, and the constructor signature it depends on does not move. There is already a test case tying the about menu entry to this form, which should go on passing. If I were to pin down more, it would be that a null application raises exactly `ArgumentException` with the present message. The address choice is harder to test where it stands, because the next statement starts a process, so there I rely on the two expressions being equivalent.

@@ -89,23 +89,22 @@
             // the constructor then throws.
             _loginInfo = new LoginInfo(loginInfo);
 
-            // InitializeComponent must come before Translate, because Translate writes to the
-            // controls it creates; a null application throws before any control exists.
-            if (opusApplication != null)
-            {
-                _opusApplication = opusApplication;
-
-                //
-                // Required for Windows Form Designer support
-                //
-                InitializeComponent();
-
-                Translate();
-            }
-            else
+            // A null application throws before any control exists.
+            if (opusApplication == null)
             {
                 throw new ArgumentException("Argument 'opusApplication' cannot be null.");
             }
+
+            _opusApplication = opusApplication;
+
+            //
+            // Required for Windows Form Designer support
+            //
+            InitializeComponent();
+
+            // Must come after InitializeComponent, because Translate writes to the controls it
+            // creates.
+            Translate();
         }
         #endregion Constructors and destructor
 
@@ -291,16 +290,10 @@
         {
             try
             {
-                string url = "";
-
-                if (!lnkElsaNia.Text.StartsWith("http://"))
-                {
-                    url = "http://" + lnkElsaNia.Text;
-                }
-                else
-                {
-                    url = lnkElsaNia.Text;
-                }
+                // The link text may be written without the scheme.
+                string url = lnkElsaNia.Text.StartsWith("http://")
+                    ? lnkElsaNia.Text
+                    : "http://" + lnkElsaNia.Text;
 
                 System.Diagnostics.Process.Start(url);
             }
